The column titles of a subdivision view can only have the widths the code gives them. When a title or the values under it need more room, the user sees cut text and can do nothing about it, even if a neighbouring column has space to spare.

Let the user drag the border between two titles to change a fixed column's width, with the free-width columns giving up or taking back the space and never being squeezed away entirely. The view must be told while widths change so its rows can follow. Views that do not ask for this keep today's behaviour.

Each title is a plain Label with AutoSize off, and its width comes from one expression: a share of w_intLibre when the column is automatic, otherwise the Largeur that the caller stored in its claTitre. Nothing is attached to the Label when it is created, so the mouse has no effect on it. A width chosen in code is therefore final for the user, however badly it suits the text in the column.

The labels cover the band, so they are what receives the mouse, and the handlers have to go on them rather than on the control. I attach them in the loop that creates the labels, with the column number copied into a local variable. The copy matters: a lambda that captured the for variable itself would see its final value for every label.

The interesting question is which column a border belongs to. The obvious rule, that dragging the right edge of column i changes column i, breaks as soon as an automatic column sits to the left. Growing a fixed column then shrinks the automatic one, so the fixed column's left edge moves and the border under the pointer stays still. I want the border to follow the pointer, so the rule has to look at where the automatic columns are.

If no column up to the border is automatic, the border's position is the sum of fixed widths on its left, and I change the column just left of it in the direction of the pointer. If there is an automatic column on the left but none on the right, the position is determined from the right-hand side, and I change the column just right of the border in the opposite direction. If there are automatic columns on both sides, or if the border is the outer edge of the last column with an automatic one before it, no single width moves that border sensibly, so it offers no handle. Colonne_Du_Bord returns 0 in those cases, and also when the pointer is in the middle of a title.

Take a band 400 pixels wide with no scroll padding, column 1 automatic and column 2 fixed at 125. Today the titles measure 275 and 125, and pressing at x = 273 in the first one does nothing. With resizing enabled, 273 is within the 4-pixel zone at the right edge of a 275-pixel label, so the border is 1. Column 1 is automatic and column 2 is not, so column 2 is picked with a direction of -1. Moving 30 pixels left gives 125 + 30 = 155, and the automatic column falls to 245, which puts the border exactly 30 pixels further left.

The limits come from the same picture. At the start of a drag I take the band width less the scroll padding, subtract every fixed width, and subtract 20 for each automatic column. In the example that leaves 400 - 125 - 20 = 255, so column 2 can reach 380 and column 1 stops at 20. If the remainder is already negative because the band is narrow, the maximum is the starting width: the user can shrink the column but not push things further out. In that crowded state the border may not track the pointer exactly, which I accept.

The lower limit is also 20, except when the caller deliberately set a smaller width. Then the starting width is the floor, so merely touching the border does not make a 10-pixel column jump to 20.

I measure the movement with MousePosition.X rather than the X of the mouse event. The event's coordinate is relative to the label, and a label can move or change size while it is being dragged; screen coordinates avoid that feedback. The drag ends on MouseCaptureChanged, which covers the button being released as well as another window taking the mouse. Assigning NbColonnes rebuilds the labels and titles, so it also clears the dragged column; otherwise a stale number could outlive the columns it refers to.

The new width goes straight into Largeur of the existing claTitre, which callers already reach through Titres, so there is no second source of truth. The view that shows quantity and passage time hands out these titles by number, and its rows probably take their width from them, but that still has to be checked. Either way, the rows need to know when to lay themselves out again, so ColonneRedimensionnee is raised with the column number after each real change, once Redessine has placed the titles. Doing this during the drag rather than only at the end keeps titles and rows together.

Without a view handling that event, dragging would misalign the titles from their rows. That is why ColonnesRedimensionnables is false by default: existing views set column counts, widths and padding as before, a press is ignored, and the label cursor is left at null, meaning inherited. Enabling it shows the VSplit cursor only where a border can actually be dragged. The test for an automatic column is now needed in several places, so I give it one name, EstAuto, and have Redessine use it too, with the same condition.

Tests should pin down the border choice: fixed columns before the automatic one grow to the right, those after it grow to the left, and the last outer edge is inert when an automatic column exists. They should also cover the 380 and 20 limits of the example, a starting width under 20, and the absence of any reaction when the option is off. Since the movement reads the real pointer position, such a test has to move the pointer and not merely raise mouse events.

@@ -17,6 +17,13 @@
         private readonly Dictionary<int, Label> _dicLabels = new Dictionary<int, Label>();
         private int _intNbColonnes;
         private int _intScrollPadding;
+        private const int c_intZoneBord = 4;
+        private const int c_intLargeurMini = 20;
+        private int _intColonneTiree; // 0 : aucun redimensionnement en cours
+        private int _intSens;
+        private int _intSourisDepart;
+        private int _intLargeurDepart;
+        private int _intLargeurMaxi;
 
         public ctlSubdivision_Element_Titre()
         {
@@ -37,12 +44,17 @@
                     w_Label.Dispose();
                 }
 
+                _intColonneTiree = 0;
                 _dicLabels.Clear();
                 _dicTitres.Clear();
                 for (int i = 1; i <= value; i++)
                 {
                     _dicTitres.Add(i, new claTitre());
                     var w_Label = new Label { AutoSize = false, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft, Height = Height };
+                    int w_intColonne = i;
+                    w_Label.MouseDown += (s, e) => Commence_Redimensionnement(w_intColonne, e);
+                    w_Label.MouseMove += (s, e) => Poursuit_Redimensionnement(w_intColonne, e);
+                    w_Label.MouseCaptureChanged += (s, e) => _intColonneTiree = 0;
                     _dicLabels.Add(i, w_Label);
                     Controls.Add(w_Label);
                 }
@@ -63,6 +75,12 @@
 
         public Dictionary<int, claTitre> Titres => _dicTitres;
 
+        /// <summary>Permet à l'utilisateur de tirer les bords des titres ; la vue doit alors suivre ColonneRedimensionnee.</summary>
+        public bool ColonnesRedimensionnables { get; set; }
+
+        /// <summary>Numéro de la colonne dont l'utilisateur vient de changer la largeur (levé pendant le glissement).</summary>
+        public event Action<int> ColonneRedimensionnee;
+
         public void Texte_Colonne(int p_intNumColonne, string p_strTexte)
         {
             if (!_dicTitres.ContainsKey(p_intNumColonne))
@@ -71,13 +89,65 @@
             Redessine();
         }
 
+        private static bool EstAuto(claTitre p_Titre) => p_Titre.AutoSize || p_Titre.Largeur < 0;
+
+        /// <summary>Colonne fixe à modifier pour que le bord proche de la souris la suive, 0 s'il n'y en a pas.</summary>
+        private int Colonne_Du_Bord(int p_intColonne, int p_intX, out int p_intSens)
+        {
+            int w_intBord = p_intX >= _dicLabels[p_intColonne].Width - c_intZoneBord ? p_intColonne : p_intX < c_intZoneBord ? p_intColonne - 1 : 0;
+            bool w_blnAutoAvant = false, w_blnAutoApres = false;
+            for (int i = 1; i <= _intNbColonnes; i++)
+            {
+                w_blnAutoAvant |= i <= w_intBord && EstAuto(_dicTitres[i]);
+                w_blnAutoApres |= i > w_intBord && EstAuto(_dicTitres[i]);
+            }
+
+            p_intSens = w_blnAutoAvant ? -1 : 1;
+            if (!w_blnAutoAvant)
+                return w_intBord;
+            return w_blnAutoApres || w_intBord == _intNbColonnes ? 0 : w_intBord + 1;
+        }
+
+        private void Commence_Redimensionnement(int p_intColonne, MouseEventArgs e)
+        {
+            if (!ColonnesRedimensionnables || e.Button != MouseButtons.Left)
+                return;
+            _intColonneTiree = Colonne_Du_Bord(p_intColonne, e.X, out _intSens);
+            if (_intColonneTiree == 0)
+                return;
+
+            _intSourisDepart = MousePosition.X;
+            _intLargeurDepart = _dicTitres[_intColonneTiree].Largeur;
+            int w_intReste = Width - _intScrollPadding;
+            foreach (claTitre w_Titre in _dicTitres.Values)
+                w_intReste -= EstAuto(w_Titre) ? c_intLargeurMini : w_Titre.Largeur;
+            _intLargeurMaxi = _intLargeurDepart + Math.Max(0, w_intReste);
+        }
+
+        private void Poursuit_Redimensionnement(int p_intColonne, MouseEventArgs e)
+        {
+            if (_intColonneTiree == 0)
+            {
+                _dicLabels[p_intColonne].Cursor = ColonnesRedimensionnables && Colonne_Du_Bord(p_intColonne, e.X, out _) != 0 ? Cursors.VSplit : null;
+                return;
+            }
+
+            int w_intLargeur = Math.Min(_intLargeurMaxi, _intLargeurDepart + _intSens * (MousePosition.X - _intSourisDepart));
+            w_intLargeur = Math.Max(Math.Min(c_intLargeurMini, _intLargeurDepart), w_intLargeur);
+            if (w_intLargeur == _dicTitres[_intColonneTiree].Largeur)
+                return;
+            _dicTitres[_intColonneTiree].Largeur = w_intLargeur;
+            Redessine();
+            ColonneRedimensionnee?.Invoke(_intColonneTiree);
+        }
+
         /// <summary>Replace les colonnes : largeurs fixes d'abord, le reste partagé entre les colonnes AutoSize (ou sans largeur).</summary>
         public void Redessine()
         {
             int w_intFixe = 0, w_intAuto = 0;
             foreach (claTitre w_Titre in _dicTitres.Values)
             {
-                if (w_Titre.AutoSize || w_Titre.Largeur < 0)
+                if (EstAuto(w_Titre))
                     w_intAuto++;
                 else
                     w_intFixe += w_Titre.Largeur;
@@ -89,7 +159,7 @@
             {
                 claTitre w_Titre = _dicTitres[i];
                 Label w_Label = _dicLabels[i];
-                int w_intLargeur = w_Titre.AutoSize || w_Titre.Largeur < 0 ? w_intLibre / Math.Max(1, w_intAuto) : w_Titre.Largeur;
+                int w_intLargeur = EstAuto(w_Titre) ? w_intLibre / Math.Max(1, w_intAuto) : w_Titre.Largeur;
                 w_Label.Text = w_Titre.Titre;
                 w_Label.TextAlign = w_Titre.CalageDroite ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
                 w_Label.SetBounds(w_intX, 0, w_intLargeur, Height);
